When a caller cancels SQL optimization while a provider is working, the cancellation is treated like any other provider failure. The remaining providers are still tried, and the caller ends up with a rule-based result marked as offline, as if no LLM had been reachable. A cancelled call should end as cancelled, with the usual cancellation exception, and return no advice, even if the token was already cancelled beforehand or no provider is configured. Genuine provider failures, including a provider's own timeout, must still move on to the next provider and finally to the rules.

OptimizeAsync walks the providers and wraps each attempt in a try block whose bare catch does nothing except let the loop continue. That is right for a failed status or unexpected JSON, because the next provider may still answer. It is wrong for the caller's own cancellation, which also arrives as an exception and vanishes in the same place. The cause is that the catch never asks why the attempt ended, and neither the loop nor the fallback below it looks at the token.

Take two providers and a caller that cancels while the first request is in flight. The request throws an OperationCanceledException or its subclass TaskCanceledException, the bare catch swallows it, and the second provider gets its turn with a token that is already cancelled. That attempt most likely fails too, so the code runs Analyze and returns a result with Source "규칙 기반 (오프라인)" and UsedLlm false. The caller asked to stop and is told the LLM was offline. With the new lines, the same cancellation leaves OptimizeAsync as an OperationCanceledException, and neither the second provider nor the analyzer is reached.

The tempting shortcut is to rethrow every OperationCanceledException, but that breaks the fallback. HttpClient reports its own timeout as a TaskCanceledException, and a slow provider is exactly the case where the next one should be tried. So the rethrow needs a filter on ct.IsCancellationRequested. If a request times out while the caller's token is untouched, the filter is false, the exception drops into the general catch, and the loop moves on as it does today.

The opposite shortcut, filtering the bare catch so it only swallows while the token is not cancelled, is not good either. A connection torn down by cancellation can surface as some other exception, such as an IOException, and that would escape to a caller who is only prepared for cancellation. I keep the general catch swallowing those, and let an explicit token check turn the situation into the standard exception.

That check is needed anyway, because cancellation does not have to show up as an exception at all. An availability check may well catch its own errors and simply report the provider as unavailable, which I would have to confirm in the providers. ThrowIfCancellationRequested at the top of each pass, outside the try so that the catch cannot eat it, covers every provider but the last. A second call after the loop covers the last one, and also the case where the provider list is empty.

This does change something a caller can notice. A token that is cancelled before the call now always gives an exception, even when only the rules would have run, where today it gives rule hints. I think that is the consistent reading of a cancellation token, but code that passes one must be ready for OperationCanceledException, so the method's documentation should say so. The calls I know of pass only the SQL text, which leaves ct at its default. That token can never be cancelled, so the checks do nothing and the filter is never true for them.

There is a small race I leave alone. If a provider returns its text just as the caller cancels, the result is still returned, because the work is finished and discarding it gains nothing. I also do not check the token inside the rule analysis, since Analyze takes only the SQL and offers no way to stop it midway. The check directly before it is the last useful point.

Tests should pin both sides of the distinction. A fake provider that cancels the caller's token and throws should lead to OperationCanceledException, with a second provider never called. One that cancels the token and reports itself unavailable, or throws an unrelated exception, should end the same way. An already cancelled token with no providers should throw as well. On the other side, a provider that throws TaskCanceledException while the token is live must still hand over to the next provider, or to the rule hints when it is the only one.

@@ -3,7 +3,8 @@
  * the local rule-based SqlOptimizer when none of them answers. CreateFromSettings builds the
  * provider list from AiSettings. It adds a provider only when that provider's API key is
  * non-blank, so providers without a key never reach OptimizeAsync. Callers read the UsedLlm flag
- * to decide between LlmOutput and RuleHints.
+ * to decide between LlmOutput and RuleHints. Cancelling the caller's token is not a provider
+ * failure: OptimizeAsync then throws OperationCanceledException and does not fall back.
  */
 using MelraFen.AI.Providers;
 using MelraFen.Core.Models;
@@ -55,6 +56,16 @@
         return new LlmSqlOptimizer(providers);
     }
 
+    /// <summary>
+    /// Returns the first provider answer, or the rule-based hints when every provider fails.
+    /// </summary>
+    /// <param name="sql">The statement to tune.</param>
+    /// <param name="executionPlanText">Optional execution plan passed on to the provider.</param>
+    /// <param name="ct">Stops the whole call, including the rule-based fallback.</param>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before a result was available. A provider's own timeout
+    /// does not cause this; it counts as a failure of that provider.
+    /// </exception>
     public async Task<LlmOptimizationResult> OptimizeAsync(
         string sql,
         string executionPlanText = "",
@@ -63,8 +74,13 @@
         // 1차: LLM 시도
         foreach (var provider in _providers)
         {
+            // Outside the try so the catch below cannot swallow it. It also covers a previous
+            // provider that reported itself unavailable only because the caller cancelled.
+            ct.ThrowIfCancellationRequested();
+
             // Any exception from the availability check or the request is swallowed, including a
-            // failed status or unexpected JSON, and the loop moves to the next provider.
+            // failed status, unexpected JSON or a provider timeout, and the loop moves to the next
+            // provider. The one exception to this is cancellation requested by the caller.
             try
             {
                 // ClaudeProvider and OpenAiProvider both probe the network here, so each call can
@@ -78,13 +94,23 @@
                     LlmOutput = llmResult
                 };
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // HttpClient timeouts are also OperationCanceledException, but they leave ct
+                // untouched, so the filter lets them fall through to the next catch.
+                throw;
+            }
             catch { /* 다음 프로바이더로 */ }
         }
 
+        // The last provider may have failed because of the cancellation, and with no providers
+        // the loop never checked the token at all.
+        ct.ThrowIfCancellationRequested();
+
         // 2차: 룰 기반 폴백
         var ruleHints = _ruleOptimizer.Analyze(sql);
-        // Reached only when no provider returned text, so LlmOutput stays null and RuleHints
-        // carries the analyzer's hints.
+        // Reached only when no provider returned text and the caller did not cancel, so LlmOutput
+        // stays null and RuleHints carries the analyzer's hints.
         return new LlmOptimizationResult
         {
             Source = "규칙 기반 (오프라인)",
